The code in BarMenuPanel that decides which separators to hide automatically is harder to follow than the rule it implements. It signals "nothing hidden" with null, repeats the same null check wherever a separator is hidden, and identifies child types by casting first and testing afterwards. Make it state the rule directly, without changing which elements are shown, hidden or arranged, so it can be maintained safely.

GetVisibleChildElements hides a separator in three situations: it follows a gallery that allows surrounding separators, it fails the isNextElementSeparatorAllowed check during the backward walk, or it ends up as the top element. In each one the code removes the separator from visibleChildElements and adds it to autoHiddenChildElements. That list starts as null, so all three branches first test for null and create it. ArrangeOverride then needs its own null check before looping. Null carries no meaning beyond "empty" here, yet four places have to remember it.

The type tests have a similar problem. Each child is cast with `as` to both BarMenuGallery and BarMenuSeparator, and the branches then compare the two locals with null. The gallery branch also splits one condition over two nested `if` statements, the outer one without braces. I want to create the list up front, use type patterns in the branches, and join the nested conditions with `&&`. I considered keeping the lazy creation in a small shared helper, but that would only move the null state, and ArrangeOverride would still have to check for it. The cost of my choice is one empty List<UIElement> per call even when nothing is hidden, which is small next to the ToList call that the method already makes.

Take a gallery that allows surrounding separators, then a separator, then an ordinary item. The walk starts at index 2, where the item sets the flag to false. The separator at index 1 therefore stays for the moment, but it sets the flag to true. At index 0 the gallery finds the flag true and a separator at index 1, so it removes that separator. The present lines create the list at that point and end with the gallery and the item visible and one hidden separator. The new lines reach the same result, with the list already in place. With a single ordinary item, the present lines yield null and ArrangeOverride skips the loop, whereas the new lines yield an empty list and the loop runs zero times.

Joining the conditions is safe because `&&` short-circuits in the same order as the nested statements, so the bounds check on index + 1 still runs before the indexer. AreSurroundingSeparatorsAllowed is still read once per gallery, and hidden separators are still added in the order in which the walk finds them. The method is private, so the move from null to an empty list cannot reach code outside the class, and the parameter documentation should say that the list can be empty.

Tests should pin down the layout result rather than the list. A leading separator, a trailing separator, two adjacent separators and a separator after a gallery that allows surrounding separators should each leave the hidden separator arranged at (-100, -100) with zero size. A menu with no separators at all should still arrange without error, since that is the case that used to produce null.

@@ -33,13 +33,13 @@
     /// </summary>
     /// <param name="visibleChildElements">An <see cref="IList{UIElement}"/> that is populated with the visible child elements.</param>
     /// <param name="firstGallery">A value populated with any new <see cref="BarMenuGallery"/> instance found if not found in the incoming <paramref name="visibleChildElements"/> collection; otherwise, <c>null</c>.</param>
-    /// <param name="autoHiddenChildElements">An <see cref="IList{UIElement}"/> that is populated with any automatically hidden child elements.</param>
+    /// <param name="autoHiddenChildElements">An <see cref="IList{UIElement}"/> that is populated with any automatically hidden child elements, and is empty when there are none.</param>
     private void GetVisibleChildElements(out IList<UIElement> visibleChildElements, out BarMenuGallery firstGallery, out IList<UIElement> autoHiddenChildElements) {
       // Separators are not drawn as children; they are removed here and replaced by lines painted
       // from _separatorYs.
       visibleChildElements = this.Children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).ToList();
       firstGallery = null;
-      autoHiddenChildElements = null;
+      autoHiddenChildElements = new List<UIElement>();
 
       // Find all the bottom surrounding separators that should be hidden
       var isNextElementSeparatorAllowed = true;
@@ -47,32 +47,26 @@
       // flag starts true so a trailing separator is removed.
       for (int index = visibleChildElements.Count - 1; index >= 0; index--) {
         var childElement = visibleChildElements[index];
-        var gallery = childElement as BarMenuGallery;
-        var separator = childElement as BarMenuSeparator;
-        if (gallery is not null) {
+        if (childElement is BarMenuGallery gallery) {
           var galleryAllowsSurroundingSeparators = gallery.AreSurroundingSeparatorsAllowed;
 
           // When the next element can have surrounding separators, this element has surrounding separators, and the next element is a separator, hide
-          if ((isNextElementSeparatorAllowed) && (galleryAllowsSurroundingSeparators))
-            if (((index + 1) < visibleChildElements.Count) && (visibleChildElements[index + 1] is BarMenuSeparator nextElementSeparator)) {
-              visibleChildElements.RemoveAt(index + 1);
-              if (autoHiddenChildElements is null)
-                autoHiddenChildElements = new List<UIElement>();
-              autoHiddenChildElements.Add(nextElementSeparator);
-            }
+          if ((isNextElementSeparatorAllowed) && (galleryAllowsSurroundingSeparators)
+            && ((index + 1) < visibleChildElements.Count) && (visibleChildElements[index + 1] is BarMenuSeparator nextElementSeparator)) {
+            visibleChildElements.RemoveAt(index + 1);
+            autoHiddenChildElements.Add(nextElementSeparator);
+          }
 
           // Because the walk goes backward, the last gallery assigned is the topmost one.
           firstGallery = gallery;
           isNextElementSeparatorAllowed = galleryAllowsSurroundingSeparators;
         }
-        else if (separator != null) {
+        else if (childElement is BarMenuSeparator separator) {
           // We don't want a separator as the first or last element, or a separator directly next to a gallery without surrounding separators
           if (isNextElementSeparatorAllowed) {
             // A separator is dropped when it is last, comes before another separator, or comes
             // before a gallery that allows surrounding separators.
             visibleChildElements.RemoveAt(index);
-            if (autoHiddenChildElements is null)
-              autoHiddenChildElements = new List<UIElement>();
             autoHiddenChildElements.Add(separator);
           }
           isNextElementSeparatorAllowed = true;
@@ -84,8 +78,6 @@
       // Hide the separator if it's the top element
       if (visibleChildElements.FirstOrDefault() is BarMenuSeparator firstElementSeparator) {
         visibleChildElements.RemoveAt(0);
-        if (autoHiddenChildElements is null)
-          autoHiddenChildElements = new List<UIElement>();
         autoHiddenChildElements.Add(firstElementSeparator);
       }
     }
@@ -111,10 +103,8 @@
       GetVisibleChildElements(out var visibleChildElements, out var firstGallery, out var autoHiddenChildElements);
 
       // Arrange all auto-hidden child elements as having never been drawn
-      if (autoHiddenChildElements != null) {
-        foreach (var childElement in autoHiddenChildElements)
-          childElement.Arrange(new Rect(-100, -100, 0, 0));
-      }
+      foreach (var childElement in autoHiddenChildElements)
+        childElement.Arrange(new Rect(-100, -100, 0, 0));
 
       double desiredHeight = 0;
       bool isPreviousElementSeparatorAllowed = false;
